When the thyristor test finishes, a failed thyristor differs from a good one only by the word in its result column, so a failure is easy to overlook. Failed thyristors should stand out in colour once the test is completed. While the test is still running, no row should be flagged, because the outcome is not final. The Pass and Fail texts must stay as they are.

Today AssignResultBits takes the bits decoded from the parameter value and writes either Pass or Fail into the second column of each row. Nothing else about the row changes, so the two outcomes carry the same visual weight. The method also receives only the bits. It has no idea whether they come from a finished test or from one that is still running, although SetState calls it in both cases.

That second point decides the shape of the solution. A clear bit is written as Fail whatever the state, and during a run a clear bit probably often means only that the thyristor has not been confirmed yet. Colouring every Fail would therefore raise a false alarm at the start of a normal test. I pass a flag from SetState that is true only when the state is DiagnosticTestState.Completed, and a row turns red only when that flag is set and its bit is clear. I could read the stored test state inside AssignResultBits instead, but an explicit argument keeps the dependency visible at the call. The method has no access modifier, so it is private and the changed signature cannot reach other classes.

Take bits true, false, true. With the state Completed, the present lines write Pass, Fail, Pass, all in the same colour. The new lines write the same three texts and draw the second row in red. With the same bits and the state InProgress, the texts are again Pass, Fail, Pass, and no row is red, just as now.

The colour has to be taken back as well as applied. If one run ends with a red second row and the next run delivers a value while in progress, that row must lose its colour even if it still reads Fail. For this reason MarkFailedRow sets ForeColor on every pass, using Color.Empty for rows that are not flagged, which lets the item fall back to the colour of the list. Because text and colour are written together, an update that brings no usable value leaves both as they were, so they never come from different readings. I rely on UseItemStyleForSubItems having its default of true, which makes the item colour cover the result column too. Whether the designer part overrides that, or gives the rows a colour of their own, still has to be checked.

The panel collects results through GetExportData on the test controls, so the words in the rows matter beyond the screen and I leave them alone. Color needs the System.Drawing import. A test should pin down that a completed result colours exactly the rows with clear bits, that the same bits in progress colour none, that a later in-progress value clears an earlier red row, and that the texts match in all of these cases.

@@ -8,6 +8,7 @@
     using System;
     using System.Windows.Forms;
     using System.Collections;
+    using System.Drawing;
     using ATV71Diagnostics.Common;
 
 namespace ATV71Diagnostics.HMI.TestControls
@@ -74,7 +75,8 @@
                             if (String.Equals(parameter.LinkedParameterId, "DIAG") && parameter.Value != null)
                             {
                                 BitArray resultBits = GetBits(parameter.Value);
-                                AssignResultBits(resultBits);
+                                // A failure is only final, and worth highlighting, once the test is completed.
+                                AssignResultBits(resultBits, diagnosticsInfo.State == DiagnosticTestState.Completed);
                                 break;
 
                             }
@@ -90,14 +92,34 @@
         #endregion
         
         #region Internal methods
-        void AssignResultBits(BitArray result)
+        /// <summary>
+        /// Text colour of a row whose thyristor failed a completed test.
+        /// </summary>
+        private static readonly Color FailedRowColor = Color.Red;
+
+        /// <summary>
+        /// Colours a failed row. Any other row goes back to the colour of the list, so that a
+        /// highlight from an earlier test does not remain.
+        /// </summary>
+        void MarkFailedRow(ListViewItem row, bool failed)
+        {
+            row.ForeColor = failed ? FailedRowColor : Color.Empty;
+        }
+
+        /// <summary>
+        /// Writes Pass or Fail into each row. Failed rows are coloured only if highlightFailures
+        /// is true.
+        /// </summary>
+        void AssignResultBits(BitArray result, bool highlightFailures)
         {
             for (int i = 0; i < this.lstViewBits.Items.Count; i++ )
             {
                 if (lstViewBits.Items[i].SubItems.Count > 0)
                 {
                     // Bit i sets row i. For example, bits true, false, true give Pass, Fail, Pass.
-                    this.lstViewBits.Items[i].SubItems[1].Text = result.Get(i) ? Result.Pass.ToString() : Result.Fail.ToString();
+                    bool passed = result.Get(i);
+                    this.lstViewBits.Items[i].SubItems[1].Text = passed ? Result.Pass.ToString() : Result.Fail.ToString();
+                    MarkFailedRow(this.lstViewBits.Items[i], highlightFailures && !passed);
                 }
             }
 
